The overlay's movement limits are written out four times, once per side and axis, as two overloads each. The same min/max clamp expression is then copied into both TranslateOverlayImage and MoveOverlayImage. A change to the bounds rule therefore has to be made in eight methods and two call sites, and the horizontal and vertical versions could drift apart without anyone noticing. The parameterless MoveOverlayImage also sets the border flag a second time, right after the overload it calls has already set it.

I want one bounds rule per side that serves both axes, and one clamp per axis. Positions, markers and border behaviour must stay exactly as they are today.

The overlay's limits come from eight private methods. Each of GetMinX, GetMinY, GetMaxX and GetMaxY has a short overload that pulls the start position (and, for the maxima, the length) from BackgroundImageVM. It forwards to a long overload that holds the arithmetic. The two minimum formulas have the same shape: start plus (scale times romb, minus display, minus 1.5 times scale times romb) over two. The only differences are X or Y, DisplayWidth or DisplayHeight, and RombWith or RombHeight. The two maximum formulas match each other in the same way: start plus (length minus (display minus half of scale times romb) over two). The axes do not differ in the rule. They differ only in which overlay and background properties go in.

The clamp is repeated as well. TranslateOverlayImage and MoveOverlayImage both run Math.Min(Math.Max(GetMinX, value), GetMaxX) for X and the matching expression for Y. The only difference is whether the value is the current position plus a transformed delta or an absolute target. Anyone who wants to change how clamping works, for example how crossed bounds are handled, has to find and change four expressions.

My plan is to fold each rule into one static, axis-neutral method. GetMinCoordinate takes start, display, scale and romb. GetMaxCoordinate also takes length. Both keep the arithmetic in the order it is written today: the subtraction chain and the division by two appear exactly as before, with plain parameters standing in for the property reads. Because the operations and their order are unchanged, I expect the float results to be identical, not just close. On top of these go two instance methods, ClampX and ClampY. Each takes the overlay and a candidate coordinate, reads BackgroundImageVM once, computes min and max through the shared rules, and returns Math.Min(Math.Max(min, value), max). The Max-then-Min order stays, so if the bounds cross, the upper bound still wins, just as the old comment in TranslateOverlayImage described.

I also considered keeping GetMinX and its siblings as thin wrappers over the new rules. That would leave most of the duplication in place, and every one of them is private. The only code that calls them is the two clamp sites, so nothing outside the class depends on them. A single method that clamps both axes and moves the marker would be tidier still. However, TranslateOverlayImage reads overlay.Y only after overlay.X has been assigned, and I don't want to change that order on the strength of an assumption about what the X setter does. Per-axis clamps let both callers keep their current sequence: set X, then compute and set Y, then MoveMarker.

The comments that describe the arithmetic move with it. The worked example that sat on GetMinX becomes an example on GetMinCoordinate. It still holds: start 0, display 100, scale 1 and romb 100 give (100 - 100 - 150) / 2 = -75. The GetMaxX example carries over too: a background at 0 with length 400 and the same overlay gives 400 - (100 - 50) / 2 = 375. The note that BackgroundImageVM must be non-null before any move now belongs on ClampX, because that is where it is read. The explanation of crossed bounds moves out of TranslateOverlayImage and into the clamp, since that is where it now applies.

Here is how two inputs behave, with that background and overlay. MoveOverlayImage asked for x = 500 clamps to 375 today, via Math.Min(Math.Max(-75, 500), 375). With the new lines, ClampX computes min -75 and max 375 and returns the same 375. Asked for x = -100, both versions give -75. For translation, take an overlay at X 370 and a delta that Transform turns into +20 on X. Both versions clamp 390 to 375. The Y axis follows the same path with DisplayHeight, RombHeight and the background's Y and DisplayHeight.

Evaluation order shifts slightly inside a single axis. Today GetMinX runs before the candidate value is computed. Now the candidate is computed first, as the argument to ClampX. All of these are plain property reads and arithmetic with no side effects, so the result does not change. If any of the Scale, Romb or Display properties had integer types, converting them to float parameters would move the multiplication from integer to float. The existing methods return float with no cast, so I expect these properties to be floats already. That is worth a quick check when compiling.

The parameterless MoveOverlayImage ends with this.IsBorderVisible = this.CanMoveImage. The overload it has just called ends with the same assignment. The setter returns early when the value is unchanged, so the second assignment raises neither PropertyChanged nor BorderChanged. Removing it makes no difference, unless a handler of the first notification changes CanMoveImage in between. The page's handlers probably do no such thing, but it is worth checking before the line goes. The doc comment on canMoveImage says MoveOverlayImage copies the flag into IsBorderVisible. That stays true, because the overload still does the copy.

The public surface stays as it is. MoveMarker, both TranslateOverlayImage overloads and both MoveOverlayImage overloads keep their signatures. The page still calls TranslateOverlayImage with pan totals and MoveMarker with no arguments. MergeImageViewModel still centres a new overlay through MoveOverlayImage(overlayVM, x, y) and gets the same clamped position. Only private members are removed or added.

One edge case deserves a mention. When the overlay is larger than the space the background allows, min can exceed max, and the result is pinned to max. The new clamp keeps that behaviour exactly because the nesting of Math.Max and Math.Min does not change. A null BackgroundImageVM still throws a NullReferenceException during the first move, now from ClampX instead of GetMinX. No caller should be relying on where that exception comes from.

For tests, I would pin concrete positions rather than formulas. With a 400-wide background at the origin and a 100-wide overlay at scale 1 and RombWith 100, MoveOverlayImage should put X at 375 for a target of 500, at -75 for a target of -100, and leave an in-range target such as 150 untouched. A matching case on Y would catch any mix-up between the width and height properties, and that is the most likely slip when merging the axes. A crossed-bounds case should show that the upper bound is returned. Another test should check that the parameterless MoveOverlayImage raises BorderChanged exactly once when the border first becomes visible, and that IsBorderVisible ends up true while CanMoveImage is true, as the existing merge test already expects.

@@ -240,61 +240,44 @@
 		}
 
 		//Borders computing
-		private float GetMinX(ImageViewModel overlayImage)
-		{
-			// The overloads without a start position measure from BackgroundImageVM, so it must be
-			// non-null before any move.
-			return this.GetMinX(this.BackgroundImageVM.X, overlayImage);
-		}
-
-		private float GetMinX(float startX, ImageViewModel overlayImage)
-		{
-			// This simplifies to startX - DisplayWidth/2 - 0.25 * Scale * RombWith. For example,
-			// with startX 0, DisplayWidth 100, Scale 1 and RombWith 100, the result is (100 - 100
-			// - 150) / 2 = -75.
-			return (startX
-			        + ((overlayImage.Scale * overlayImage.RombWith - overlayImage.DisplayWidth - 1.5f * overlayImage.Scale * overlayImage.RombWith)
+		private static float GetMinCoordinate(float start, float display, float scale, float romb)
+		{
+			// One rule serves both axes. It simplifies to start - display/2 - 0.25 * scale * romb.
+			// For example, with start 0, display 100, scale 1 and romb 100, the result is
+			// (100 - 100 - 150) / 2 = -75.
+			return (start
+			        + ((scale * romb - display - 1.5f * scale * romb)
 			           / 2));
 		}
 
-		private float GetMinY(ImageViewModel overlayImage)
-		{
-			return this.GetMinY(this.BackgroundImageVM.Y, overlayImage);
-		}
-
-		private float GetMinY(float startY, ImageViewModel overlayImage)
-		{
-			// This is the same rule on the vertical axis, using DisplayHeight and RombHeight in
-			// place of the width values.
-			return (startY
-			        + ((overlayImage.Scale * overlayImage.RombHeight - overlayImage.DisplayHeight
-			            - 1.5f * overlayImage.Scale * overlayImage.RombHeight) / 2));
-		}
-
-		private float GetMaxX(ImageViewModel overlayImage)
-		{
-			return this.GetMaxX(this.BackgroundImageVM.X, this.BackgroundImageVM.DisplayWidth, overlayImage);
-		}
-
-		private float GetMaxX(float startX, float width, ImageViewModel overlayImage)
-		{
-			// This equals startX + width - DisplayWidth/2 + 0.25 * Scale * RombWith. For example,
-			// with a background at X 0 and width 400, and an overlay with DisplayWidth 100, Scale
-			// 1 and RombWith 100, the result is 400 - (100 - 50) / 2 = 375. Together with the -75
-			// minimum above, X then stays within [-75, 375].
-			return (startX
-			        + (width - (overlayImage.DisplayWidth - 0.5f * overlayImage.Scale * overlayImage.RombWith) / 2));
-		}
-
-		private float GetMaxY(ImageViewModel overlayImage)
-		{
-			return this.GetMaxY(this.BackgroundImageVM.Y, this.BackgroundImageVM.DisplayHeight, overlayImage);
-		}
-
-		private float GetMaxY(float startY, float height, ImageViewModel overlayImage)
-		{
-			return (startY
-			        + (height - (overlayImage.DisplayHeight - 0.5f * overlayImage.Scale * overlayImage.RombHeight) / 2));
+		private static float GetMaxCoordinate(float start, float length, float display, float scale, float romb)
+		{
+			// This equals start + length - display/2 + 0.25 * scale * romb. For example, with a
+			// background at 0 and length 400, and an overlay with display 100, scale 1 and romb
+			// 100, the result is 400 - (100 - 50) / 2 = 375. Together with the -75 minimum above,
+			// the coordinate then stays within [-75, 375].
+			return (start
+			        + (length - (display - 0.5f * scale * romb) / 2));
+		}
+
+		private float ClampX(ImageViewModel overlayImage, float x)
+		{
+			// The bounds are measured from BackgroundImageVM, so it must be non-null before any
+			// move. Max followed by Min clamps x into [min, max]; if the two bounds cross, the
+			// upper bound wins because Min is applied last.
+			var background = this.BackgroundImageVM;
+			var min = GetMinCoordinate(background.X, overlayImage.DisplayWidth, overlayImage.Scale, overlayImage.RombWith);
+			var max = GetMaxCoordinate(background.X, background.DisplayWidth, overlayImage.DisplayWidth, overlayImage.Scale, overlayImage.RombWith);
+			return Math.Min(Math.Max(min, x), max);
+		}
+
+		private float ClampY(ImageViewModel overlayImage, float y)
+		{
+			// The same clamp on the vertical axis, using DisplayHeight and RombHeight.
+			var background = this.BackgroundImageVM;
+			var min = GetMinCoordinate(background.Y, overlayImage.DisplayHeight, overlayImage.Scale, overlayImage.RombHeight);
+			var max = GetMaxCoordinate(background.Y, background.DisplayHeight, overlayImage.DisplayHeight, overlayImage.Scale, overlayImage.RombHeight);
+			return Math.Min(Math.Max(min, y), max);
 		}
 
 		protected void MoveMarker(ImageViewModel overlayImage)
@@ -321,10 +304,9 @@
 			// example, with Angle 90 and Scale 1, a delta of (10, 0) becomes about (0, 10).
 			var newCoord = overlay.Transform(totalX, totalY);
 
-			// Max followed by Min clamps the position into [GetMinX, GetMaxX]. If the two bounds
-			// cross, the maximum wins because Min is applied last.
-			overlay.X = Math.Min(Math.Max(this.GetMinX(overlay), overlay.X + newCoord.Item1), this.GetMaxX(overlay));
-			overlay.Y = Math.Min(Math.Max(this.GetMinY(overlay), overlay.Y + newCoord.Item2), this.GetMaxY(overlay));
+			// The shifted position is clamped per axis into the bounds the background allows.
+			overlay.X = this.ClampX(overlay, overlay.X + newCoord.Item1);
+			overlay.Y = this.ClampY(overlay, overlay.Y + newCoord.Item2);
 
 			// The marker is refreshed only after both clamped coordinates are set, so it follows
 			// the final position.
@@ -334,15 +316,14 @@
 		public void MoveOverlayImage(float x, float y)
 		{
 			this.MoveOverlayImage(this.OverlayImageVM, x, y);
-			this.IsBorderVisible = this.CanMoveImage;
 		}
 
 		public void MoveOverlayImage(ImageViewModel overlay, float x, float y)
 		{
 			// Unlike TranslateOverlayImage, x and y are an absolute target rather than a delta,
 			// and they are only clamped.
-			overlay.X = Math.Min(Math.Max(this.GetMinX(overlay), x), this.GetMaxX(overlay));
-			overlay.Y = Math.Min(Math.Max(this.GetMinY(overlay), y), this.GetMaxY(overlay));
+			overlay.X = this.ClampX(overlay, x);
+			overlay.Y = this.ClampY(overlay, y);
 			this.MoveMarker(overlay);
 			this.IsBorderVisible = this.CanMoveImage;
 		}
